An animal only ever walks to a random point and plays a random act when its own timers run out. Nothing else in the game can get it to come over, for example to a trough or to the player, and do something there. We want other code to be able to call an animal to a spot, within its usual wander area, optionally have it perform one of its own acts on arrival and linger a while. The caller should learn whether the call was accepted. Stopping, editing or dying must drop the call, and uncalled animals must behave as they do now.

The animal is driven entirely by two countdowns. When the move timer runs out it walks to a random candidate point, and when the act timer runs out first it plays a random clip from listActName. Both decisions are made inside Update, from private state, so the public side offers ways to pause the animal but none to direct it. A trough that wants the animal to come and eat can only wait for chance.

What I need is a third source of movement that sits beside the two timers and hands control back to them cleanly. A caller gives a world position, optionally an act name, and optionally a time to linger. The animal goes to the nearest point it is already allowed to stand on, performs the act there, and then returns to its normal rhythm.

I considered walking straight to the position the caller passes. That would ignore the filtering behind listCanMovePonints, so an animal could be sent onto a tile it would never choose itself. Picking the nearest entry of that list keeps a called animal inside the same area as a wandering one. The price is that a call from far away brings it only to the edge of its area, which seems right for an ambient animal, and the caller can judge distance before calling.

The nearest point is judged on x and z only, because the height of the thing calling says nothing about which tile is closest. Suppose the list holds (5.25, 0, 5.25) and (5.75, 0, 5.25), and the call comes from (5.7, 2, 5.3). The squared distances are 0.205 and 0.005, so the second point wins and the height of 2 plays no part. On a tie the earlier entry stays, since the comparison is strictly less than. An empty list gives index -1 and the call is refused.

Arrival is the delicate part. OnMoveDone receives a GameDefine.MoveDoneState, and reacting there looks tempting, but forcing a move to end probably raises the same notification, and I would have to distinguish its states. Update already asks moveComp.IsMoveDone before it touches the timers, so a pending call can be settled at exactly that point. This relies on IsMoveDone turning false as soon as MoveTo starts a walk; the timers lean on the same behaviour, but it still has to be checked for a walk whose start is deferred. It also means the animal settles wherever the walk ends, even if something else cuts it short, which I prefer to retrying forever.

The timers need care on arrival. They do not run while the animal walks, so moveDelay still holds whatever was left when the call came in. With 0.2 seconds left, the animal would reach the trough and wander off almost at once. I therefore draw both delays afresh from their ranges when it settles, and add the time it is meant to be busy.

Take a move delay range of (3, 6), a clip of 1 second and a linger time of 2 seconds. The act occupies 1 + 0.5 = 1.5 seconds, so the busy time is 3.5. If the draw gives 4, moveDelay becomes 7.5. The act delay gets the same 3.5 on top of its own draw, because otherwise a short act delay could let a random clip cut off the one that was asked for.

The timed act and the called act should start in the same way, so I move the clip start into one helper that returns the clip length plus the half second of slack. The timed path still adds that value to moveDelay: with 1 second left and a 2 second clip, the present lines give 3.5, and the new ones give 3.5 as well. The timed path deliberately leaves actDelay as it was drawn, because changing the rhythm of uncalled animals is not part of this.

A call may arrive while the animal is walking or in the middle of a clip. SetStopAI already deals with both by stopping the clip and calling moveComp.ForceMoveEnd(true), and I use the same pair before starting the new walk. A second call while the first is under way simply takes over: the act name and linger time are overwritten and the animal turns to the new point.

Refusals come before anything is disturbed. If the animal is not initialised, is being edited, is stopped, is dying, or has no move component, the call returns false and nothing about it changes. The same holds for an act name that is not in listActName. I would rather refuse than ask for the length of a clip the animal may not own, and a misspelt name then shows up as a false result instead of an animal that arrives and does nothing. A null or empty name means no act at all, which is a legitimate call.

Pausing has to drop the call as well. SetStopAI(true) forces the move to end, so without clearing the pending state the first Update after resuming would find the move done and play the act wherever the animal happened to be halted. I clear it ahead of the early return there, so it also happens when the animal is dying or has no move component. SetDying needs the same treatment, because clearing that flag later lets Update run again. Editing calls SetStopAI, so it is covered without a change of its own.

InitAnimal also clears any pending call, next to where it resets both delays. If it runs twice on the same object, an old act name may not be in the new list, and a fresh setup should not inherit a request made against the previous one. Its parameters stay as they are, so existing setup code compiles and works unchanged.

I also expose a read-only property telling whether a call is still being answered. A caller that was told true needs some way to notice that the animal has settled or that the call was dropped, and polling a bool is enough for that. A completion callback would need rules for who is told what when a call is replaced or cancelled, and nothing here asks for that yet. The property turns false at the moment the animal settles, not when the act finishes, and its comment says so.

The existing tests create an Animal at (5.25, 0, 5.25) with an "eat" clip of length 1, which is a good base for new cases. They should pin down that an accepted call heads for the nearest candidate, that "eat" starts only once the move is done, and that both delays then include 1.5 seconds plus the linger time. Others should check that an unknown act returns false without interrupting a walk, that a call refused while stopped leaves no trace, and that stopping and resuming in the middle of a call plays no act. One more should confirm that the timed act still extends the move delay by the clip length plus 0.5.

@@ -5,6 +5,9 @@
  * timer expires it walks to a random candidate point; otherwise, when the act timer expires, it
  * plays a random act clip. Editing, stopping and dying all pause Update through one gate, and
  * resuming the AI recomputes the candidate points from the current position.
+ * CallToPoint lets other code send the animal to the candidate point nearest a given position and
+ * have it play one of its acts there. While a call is being answered the countdowns wait; they
+ * restart with fresh delays once the animal has settled. Stopping, editing and dying drop the call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,18 @@
         private bool isEditing = false;
         private bool isDying = false;
         private bool isStop = false;
+        private bool isAnsweringCall = false;
+        private string callActName = null;
+        private float callStayTime = 0.0f;
+
+        /// <summary>
+        /// True from an accepted CallToPoint until the animal has settled at the end of its walk or
+        /// the call is dropped. It is already false while the requested act plays.
+        /// </summary>
+        public bool IsAnsweringCall
+        {
+            get { return isAnsweringCall; }
+        }
 
         public void InitAnimal(int pMoveRange, Vector2Int pMoveDelayRange, Vector2Int pActDelayRange, List<string> pActEat, float pMoveSpeed = 1.5f,
             string pMoveAniName = "walk")
@@ -44,6 +59,7 @@
             moveRange = pMoveRange;
             moveDelayRange = pMoveDelayRange;
             actDelayRange = pActDelayRange;
+            ClearCall();
             moveDelay = 0.0f;
             actDelay = 0.0f;
 
@@ -89,6 +105,13 @@
             // doesn't shorten the next wait.
             if (moveComp != null && moveComp.IsMoveDone)
             {
+                // A called animal settles first; its arrival sets both timers anew.
+                if (isAnsweringCall)
+                {
+                    SettleAtCall();
+                    return;
+                }
+
                 var deltaTime = Time.deltaTime;
                 moveDelay -= deltaTime;
                 actDelay -= deltaTime;
@@ -113,14 +136,108 @@
                     {
                         var index = Random.Range(0, listActName.Count);
                         var aniName = listActName[index];
-                        ForceMoveEnd();
-                        RolePlayAnim(aniName);
                         // Pushes the next walk past the end of the act clip: with 1 s left and a 2
                         // s clip, moveDelay becomes 3.5 s.
-                        moveDelay += animUtility.GetPlayClipLength(aniName) + 0.5f;
+                        moveDelay += PlayActClip(aniName);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the animal to the candidate point nearest pWorldPos, interrupting its current walk
+        /// or act. A later call replaces one that is still being answered.
+        /// </summary>
+        /// <param name="pWorldPos">Where the call comes from; its height is ignored.</param>
+        /// <param name="pActName">Act to play on arrival, one of those given to InitAnimal; null or
+        /// empty for none.</param>
+        /// <param name="pStayTime">Extra seconds to stay after the act before the normal delays
+        /// start; negative values count as 0.</param>
+        /// <returns>False, with nothing changed, when the animal is paused or not set up, does not
+        /// know the act, or has no point to walk to.</returns>
+        public bool CallToPoint(Vector3 pWorldPos, string pActName = null, float pStayTime = 0.0f)
+        {
+            if (!isInitDone || isEditing || isDying || isStop || moveComp == null)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(pActName) && !listActName.Contains(pActName))
+            {
+                return false;
+            }
+
+            var index = GetNearestPointIndex(pWorldPos);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            animUtility.StopClip();
+            moveComp.ForceMoveEnd(true);
+            isAnsweringCall = true;
+            callActName = pActName;
+            callStayTime = Mathf.Max(0.0f, pStayTime);
+            MoveTo(listCanMovePonints[index], false, null, moveSpeed, moveAniName);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the candidate point closest to pWorldPos on the ground plane, or -1 when there
+        /// are no candidate points.
+        /// </summary>
+        private int GetNearestPointIndex(Vector3 pWorldPos)
+        {
+            var nearestIndex = -1;
+            var nearestSqrDis = float.MaxValue;
+            for (int ii = 0, iMax = listCanMovePonints.Count; ii < iMax; ii++)
+            {
+                var disX = listCanMovePonints[ii].x - pWorldPos.x;
+                var disZ = listCanMovePonints[ii].z - pWorldPos.z;
+                var sqrDis = disX * disX + disZ * disZ;
+                if (sqrDis < nearestSqrDis)
+                {
+                    nearestSqrDis = sqrDis;
+                    nearestIndex = ii;
+                }
+            }
+            return nearestIndex;
+        }
+
+        /// <summary>
+        /// Ends the call where the walk ended: plays the requested act and restarts both timers.
+        /// </summary>
+        private void SettleAtCall()
+        {
+            var actName = callActName;
+            var busyTime = callStayTime;
+            ClearCall();
+            if (!string.IsNullOrEmpty(actName))
+            {
+                busyTime += PlayActClip(actName);
+            }
+
+            // Both timers wait out the busy time, so neither a walk nor a random act cuts the
+            // requested act short.
+            moveDelay = Random.Range(moveDelayRange.x, moveDelayRange.y) + busyTime;
+            actDelay = Random.Range(actDelayRange.x, actDelayRange.y) + busyTime;
+        }
+
+        private void ClearCall()
+        {
+            isAnsweringCall = false;
+            callActName = null;
+            callStayTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Starts an act clip and returns the seconds to leave for it: its length plus 0.5.
+        /// </summary>
+        private float PlayActClip(string pAniName)
+        {
+            ForceMoveEnd();
+            RolePlayAnim(pAniName);
+            return animUtility.GetPlayClipLength(pAniName) + 0.5f;
         }
 
         public override void OnMoveDone(GameDefine.MoveDoneState state)
@@ -186,6 +303,8 @@
             isStop = pIsStop;
             if (pIsStop)
             {
+                // Otherwise the act would play at the halting place after resuming.
+                ClearCall();
                 if (moveComp == null||isDying)
                 {
                     return;
@@ -212,6 +331,7 @@
             isDying = pIsDying;
             if (pIsDying)
             {
+                ClearCall();
                 if (moveComp != null)
                 {
                     moveComp.ForceMoveEnd(true);
